The toaster only watches the toast directory if that directory already exists when the hidden form loads. If it is created later, for example by the first process that drops a toast, no watcher is ever started. New toast files then go unnoticed for as long as the form stays up. The toaster should notice when the directory appears, begin watching it from then on, and pick up any toasts already sitting in it. It should also stop watching when the form goes away, so no watcher event lands on a disposed form.

Today `Toaster_Load` reads `UpdateConstants.ToastDirectory` and checks `Directory.Exists( folder )`. Only when that is true does it build `m_FileWatcher`, filtered on `ToastData.Prefix` and `ToastData.Suffix` and marshalled onto this form through `SynchronizingObject`. When the check is false, nothing is set up and the method goes straight on to `s_Manager.StartPolling()`. After that, the only thing that ever calls `s_Manager.Refresh()` from outside is `FileSystemWatcher_Changed`. A missing directory at load time therefore means the form never learns about toasts written later, even after the directory exists.

`FileSystemWatcher` cannot watch a path that does not exist yet, so I cannot simply start the toast watcher anyway. The natural fix is to watch the parent directory for the toast directory's own name. When that name shows up, I switch to the real toast watcher. I set the parent watcher to `NotifyFilters.DirectoryName` and filter it on the last path segment. That keeps it from firing for unrelated files next to the toast folder.

I considered a simpler option: retrying `Directory.Exists` from a timer. It would still need a place to hook in, and it reacts later. It also duplicates the notification approach the file already uses. A second watcher fits the existing style, and it gets the same `SynchronizingObject = this` treatment, so its handler runs on the form's thread just as the comment in `Toaster_Load` requires for anything that touches the manager.

The watcher setup now lives in a `StartToastWatcher( folder )` instance method. The load path and the appeared-later path then build the toast watcher identically: same filter, same `LastWrite` notify filter, and the same `Created` and `Changed` handlers pointing at the static `FileSystemWatcher_Changed`. The new setup and handlers are instance methods because they must hand `this` to `SynchronizingObject`. The existing static handler stays as it is.

Working out the parent and the name needs some care. Take a folder such as `C:\Data\Toasts\` with a trailing separator. `Path.GetFileName` gives an empty string for it, so I trim both separator characters first. After trimming, the parent is `C:\Data` and the name is `Toasts`. If the setting is empty or null, if the path is a root so there is no parent, or if the parent itself does not exist, I give up quietly. That matches today's behaviour for a missing directory and does not throw out of `Load`. Watching further up the tree is more than this task needs.

There is a race between the `Directory.Exists` check in `Toaster_Load` and the moment the parent watcher starts listening. A directory created in that gap raises no event. So after enabling the parent watcher, I check again. If the directory is now there, I stop the parent watcher and start the toast watcher right away. In that case I deliberately do not call `Refresh`, because `StartPolling` runs immediately afterwards in `Load`. The comment there says the first refresh belongs after the message loop is running.

When the directory appears later, `OnToastDirectoryCreated` confirms that `UpdateConstants.ToastDirectory` really exists and that no toast watcher is active yet. It then disposes the parent watcher, starts the toast watcher and calls `s_Manager.Refresh()`. The refresh matters. A tool that creates the directory and writes a toast into it at once has probably finished the file before the toast watcher is listening. That toast would otherwise wait for some unrelated write. The existence check also means a `Created` for a file that merely shares the name, or a stray `Renamed`, does nothing harmful. I handle `Renamed` as well because a directory staged under a temporary name and renamed into place never raises `Created`. Disposing the parent watcher from inside its own handler is safe here, since the handler runs through the form's invoke rather than on the watcher's internal thread.

Both watchers are static fields on a form that closes itself through `Hide` once the manager has no toasts. The program keeps one instance in `s_Toaster`, and the tests run `Application.Run(new HiddenManagerForm())`, so a new form may load while the old watchers still exist. With `SynchronizingObject` pointing at a disposed form, a late event would try to invoke on a dead window. So `Dispose( bool )` now turns off and disposes both watchers and clears the fields. That is the "stop watching when the form goes away" part of the task, and it applies to the pre-existing toast watcher too.

For a directory that exists at load, the behaviour is the same as before. `StartToastWatcher` is called with the same folder, and the watcher gets the same filter, notify filter, handlers and synchronising object, followed by `StartPolling`. The only visible difference in that case is the cleanup on dispose.

The header comment describes the folder watcher, so I extend it to say that a missing directory is awaited through its parent. The comment in `Toaster_Load` changes to match the new branch.

A test should pin down a few cases. Point the toast directory at a non-existent child of a temp folder, run the form, create the directory, then drop a prefixed and suffixed file; the manager should refresh and show it. A second case creates the directory and the toast file together before any other write and expects the toast to be picked up by the refresh on creation. A third points at a path whose parent is missing and checks that load still succeeds and the form still closes normally.

@@ -1,7 +1,8 @@
 /*
  * An invisible, zero-opacity form owns the process's message loop and starts the toast manager
  * when it loads. A folder watcher refreshes the manager whenever a matching toast file is created
- * or written. The manager closes this form through its hide callback once no toast remains on
+ * or written. If the toast folder does not exist yet, its parent is watched until the folder
+ * appears, and the toast watcher starts then. The manager closes this form through its hide callback once no toast remains on
  * screen, which ends Application.Run.
  */
 using System;
@@ -21,6 +22,7 @@
 
 	static ToastManager			s_Manager;
 	static FileSystemWatcher	m_FileWatcher;
+	static FileSystemWatcher	m_FolderWatcher;
 
 	private System.ComponentModel.IContainer components = null;
 
@@ -38,6 +40,13 @@
 	{
 		if( disposing )
 		{
+			StopFolderWatcher();
+			if( m_FileWatcher != null )
+			{
+				m_FileWatcher.EnableRaisingEvents = false;
+				m_FileWatcher.Dispose();
+				m_FileWatcher = null;
+			}
 			if( components != null )
 				components.Dispose();
 		}
@@ -72,6 +81,68 @@
 	{
 		Close();
 	}
+
+	#region Watchers
+
+	private void StartToastWatcher( String folder )
+	{
+		m_FileWatcher					= new FileSystemWatcher( folder, String.Format( "{0}*{1}", ToastData.Prefix, ToastData.Suffix ) );
+		m_FileWatcher.NotifyFilter		= NotifyFilters.LastWrite;
+		m_FileWatcher.Created			+= new FileSystemEventHandler( HiddenManagerForm.FileSystemWatcher_Changed );
+		m_FileWatcher.Changed			+= new FileSystemEventHandler( HiddenManagerForm.FileSystemWatcher_Changed );
+		// Watcher events are raised on this form's thread, where Refresh can touch windows and
+		// the forms timer.
+		m_FileWatcher.SynchronizingObject = this;
+		m_FileWatcher.EnableRaisingEvents = true;
+	}
+
+	private void StartFolderWatcher( String folder )
+	{
+		if ( String.IsNullOrEmpty( folder ) )
+			return;
+		String trimmed	= folder.TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
+		String parent	= Path.GetDirectoryName( trimmed );
+		String name		= Path.GetFileName( trimmed );
+		if ( String.IsNullOrEmpty( parent ) || String.IsNullOrEmpty( name ) || !Directory.Exists( parent ) )
+			return;
+
+		m_FolderWatcher						= new FileSystemWatcher( parent, name );
+		m_FolderWatcher.NotifyFilter		= NotifyFilters.DirectoryName;
+		m_FolderWatcher.Created				+= new FileSystemEventHandler( this.FolderWatcher_Created );
+		m_FolderWatcher.Renamed				+= new RenamedEventHandler( this.FolderWatcher_Renamed );
+		m_FolderWatcher.SynchronizingObject	= this;
+		m_FolderWatcher.EnableRaisingEvents	= true;
+
+		// The folder may have appeared before the watcher was listening; the first poll after
+		// load picks up whatever is already in it.
+		if ( Directory.Exists( folder ) )
+		{
+			StopFolderWatcher();
+			StartToastWatcher( folder );
+		}
+	}
+
+	private static void StopFolderWatcher()
+	{
+		if ( m_FolderWatcher == null )
+			return;
+		m_FolderWatcher.EnableRaisingEvents = false;
+		m_FolderWatcher.Dispose();
+		m_FolderWatcher = null;
+	}
+
+	private void OnToastDirectoryCreated()
+	{
+		String folder = UpdateConstants.ToastDirectory;
+		if ( m_FileWatcher != null || !Directory.Exists( folder ) )
+			return;
+		StopFolderWatcher();
+		StartToastWatcher( folder );
+		// Toasts written together with the folder raised no event on the toast watcher.
+		s_Manager.Refresh();
+	}
+
+	#endregion
 	#region Event handlers
 
 	private void Toaster_Load(Object sender, EventArgs e)
@@ -80,19 +151,13 @@
 		ToastManager.ToastEmptyCallback hide	= new ToastManager.ToastEmptyCallback( Hide );
 		s_Manager							= new ToastManager( hide );
 		
-		// Bring up file watcher to update when new toasts are dropped in dir
+		// Bring up file watcher to update when new toasts are dropped in dir. If the dir does not
+		// exist yet, watch its parent and start the toast watcher once the dir is created.
 		String folder					= UpdateConstants.ToastDirectory;
 		if ( Directory.Exists( folder ) )
-		{
-			m_FileWatcher					= new FileSystemWatcher( folder, String.Format( "{0}*{1}", ToastData.Prefix, ToastData.Suffix ) );
-			m_FileWatcher.NotifyFilter		= NotifyFilters.LastWrite;
-			m_FileWatcher.Created			+= new FileSystemEventHandler( HiddenManagerForm.FileSystemWatcher_Changed );
-			m_FileWatcher.Changed			+= new FileSystemEventHandler( HiddenManagerForm.FileSystemWatcher_Changed );
-			// Watcher events are raised on this form's thread, where Refresh can touch windows and
-			// the forms timer.
-			m_FileWatcher.SynchronizingObject = this;
-			m_FileWatcher.EnableRaisingEvents = true;
-		}
+			StartToastWatcher( folder );
+		else
+			StartFolderWatcher( folder );
 		
 		// The first refresh runs 100 ms after load, once the message loop is running.
 		s_Manager.StartPolling();
@@ -102,5 +167,15 @@
 	{
 		s_Manager.Refresh();
 	}
+
+	private void FolderWatcher_Created( Object sender, FileSystemEventArgs e )
+	{
+		OnToastDirectoryCreated();
+	}
+
+	private void FolderWatcher_Renamed( Object sender, RenamedEventArgs e )
+	{
+		OnToastDirectoryCreated();
+	}
 	#endregion
 }
